The packet framing tests write a server id, a player id and two player keys into the shared NetManager and leave them there. Whatever runs next in the same process sees server 3 or 7 and a made-up player, so a test that forgets to set up its own identity can pass or fail depending on order. Each test in this class should leave those four values as it found them, even when one of its assertions fails, and a test should prove this. The existing frame checks must all stay as strict as they are.

The problem is state that outlives the test. The server id test assigns 7 to m_nServerID on NetManager.Instance, and the full frame test assigns m_nServerID, m_lPlayerID, m_sPlayerKey and m_sPlayerLoginKey on the same object. Neither sets anything back. Instance is reached statically, so the values stay for the rest of the process, and the class sits in the "Net" collection, which suggests that other test classes use the same manager.

With the present lines, suppose the manager starts with server id 0 and the server id test runs alone. It leaves 7 behind. If the full frame test runs after it, the manager ends with server id 3, player id 0x0102030405060708 and the two sixteen-character keys. If the two run the other way round, the manager ends with server id 7 but still holds that player id and those keys. The leftover state therefore depends on the order, and a later test that reads any of the four values without setting them inherits that order.

xUnit builds a fresh instance of the test class for every test method and disposes it afterwards when it implements IDisposable. That is the natural place to put the guard: the constructor records the four values before the test body runs, and Dispose writes them back. Dispose also runs when an assertion throws, and that matters here, because a failing frame check is exactly when a polluted manager would cause a second, misleading failure somewhere else.

I considered a try/finally in each of the two tests that write to the manager. It would work, but it repeats the save and restore code and relies on the next author remembering to do it again. Resetting to fixed blanks such as 0 and null is worse, since it assumes what the manager held before the test, and another class in the collection may have set something on purpose. Putting back what was found makes no such assumption.

For the recorded values I prefer locals in the constructor, captured by an Action that Dispose calls, over four separate fields. The locals take their types from the manager's own members, so the test class does not restate them, and the list of things saved sits right beside the list of things restored. The manager itself goes into a readonly field, and the tests write through that field. What a test changes and what gets restored are then plainly the same object, and the local variable in the full frame test is no longer needed.

The restoring needs a check of its own, otherwise someone could drop one of the four assignments and nothing would notice. The new test sets a known identity of 11, 12 and two distinct keys, runs the full frame test on a nested instance inside a using block, and then expects all four values back. Without the restore, the server id there would read 3 and the player id 0x0102030405060708; with it they read 11 and 12. Reusing the full frame test is deliberate, because it is the one that overwrites all four values. The outer instance then puts back whatever was there before 11 and 12, so this test leaks nothing either.

A few limits are worth stating. A manager whose keys are null at the start gets null back, which is right. Tests outside the "Net" collection may still run in parallel and see the temporary values while a test is in progress; that is already so today and is a matter for the collection, not for this class. Only these four members are guarded, as they are the only ones these tests assign.

One thing to check is whether any other test in the collection quietly depends on the leftovers, for instance by expecting a non-null player key it never sets. Such a test already fails when run alone, so it would be exposed by this, not broken by it. The values the frame tests set and the assertions they make stay as they are, so the coverage of the framing itself does not shrink.

@@ -8,8 +8,28 @@
 namespace H1.Tests.Net
 {
     [Collection("Net")]
-    public class PacketBundleTests
+    public class PacketBundleTests : IDisposable
     {
+        readonly NetManager m_kNet = NetManager.Instance;
+        readonly Action m_kRestore;
+
+        public PacketBundleTests()
+        {
+            var nServerID = m_kNet.m_nServerID;
+            var lPlayerID = m_kNet.m_lPlayerID;
+            var sPlayerKey = m_kNet.m_sPlayerKey;
+            var sPlayerLoginKey = m_kNet.m_sPlayerLoginKey;
+            m_kRestore = () =>
+            {
+                m_kNet.m_nServerID = nServerID;
+                m_kNet.m_lPlayerID = lPlayerID;
+                m_kNet.m_sPlayerKey = sPlayerKey;
+                m_kNet.m_sPlayerLoginKey = sPlayerLoginKey;
+            };
+        }
+
+        public void Dispose() => m_kRestore();
+
         static int ReadInt(byte[] b, int n) => BitConverter.ToInt32(b.Skip(n).Take(4).Reverse().ToArray(), 0);
 
         [Fact]
@@ -27,7 +47,7 @@
         [Fact]
         public void SpeFrameCarriesServerId()
         {
-            NetManager.Instance.m_nServerID = 7;
+            m_kNet.m_nServerID = 7;
             Assert.True(PacketBundle.ToMsg(10010, new CSBeginGame(), out byte[] msg));
             Assert.Equal(msg.Length - 12, ReadInt(msg, 0));
             Assert.Equal(10010, ReadInt(msg, 4));
@@ -37,11 +57,10 @@
         [Fact]
         public void FullFrameCarriesIdentity()
         {
-            NetManager kNet = NetManager.Instance;
-            kNet.m_nServerID = 3;
-            kNet.m_lPlayerID = 0x0102030405060708;
-            kNet.m_sPlayerKey = "PLAYERKEY0123456";
-            kNet.m_sPlayerLoginKey = "LOGINKEY01234567";
+            m_kNet.m_nServerID = 3;
+            m_kNet.m_lPlayerID = 0x0102030405060708;
+            m_kNet.m_sPlayerKey = "PLAYERKEY0123456";
+            m_kNet.m_sPlayerLoginKey = "LOGINKEY01234567";
 
             Assert.True(PacketBundle.ToMsg(10042, new CSAskShopItemList { shopClassId = 5 }, out byte[] msg));
             Assert.Equal(msg.Length - 58, ReadInt(msg, 0));
@@ -52,6 +71,23 @@
             Assert.Matches("^[0-9A-Za-z]{6}$", Encoding.ASCII.GetString(msg, 36, 6));
             Assert.Equal("LOGINKEY01234567", Encoding.ASCII.GetString(msg, 42, 16));
             Assert.Equal(5, ((CSAskShopItemList)PBConvert.toObject(10042, msg.Skip(58).ToArray())).shopClassId);
+        }
+
+        [Fact]
+        public void IdentityIsPutBackAfterATest()
+        {
+            m_kNet.m_nServerID = 11;
+            m_kNet.m_lPlayerID = 12;
+            m_kNet.m_sPlayerKey = "BEFOREKEY0123456";
+            m_kNet.m_sPlayerLoginKey = "BEFORELOG0123456";
+
+            using (var kTests = new PacketBundleTests())
+                kTests.FullFrameCarriesIdentity();
+
+            Assert.Equal(11, m_kNet.m_nServerID);
+            Assert.Equal(12, m_kNet.m_lPlayerID);
+            Assert.Equal("BEFOREKEY0123456", m_kNet.m_sPlayerKey);
+            Assert.Equal("BEFORELOG0123456", m_kNet.m_sPlayerLoginKey);
         }
 
         [Fact]
